The reminder dialog can only deliver a reminder by e-mail: saving generates the final PDF and then goes straight to preparing a message. Reminders that must go out on paper, or that concern an invoice with no client attached, have no proper way out.

Let the view model offer postal sending as a bindable choice, off by default. When it is on, saving asks where to put the PDF before generating anything, and cancelling there stops the save. The PDF is then written and opened for printing, with no e-mail. If the location cannot be written, the user can pick another.

The save path of this dialog has exactly one ending. The summary on SaveCoreAsync says it: generate the final PDF with DateEnvoi defaulting to now, then delegate mail preparation to MailHelper.PrepareAndOpenEmailAsync. Nothing in the observable state lets the user ask for another outcome, because the nearby properties are about the invoice and the chosen template, not about how the reminder travels.

That is a gap in the job itself rather than a detail. A payment reminder is a letter, and the firmer ones are often posted. Today a user who wants paper has to let the e-mail open, take the attachment out of it and throw the message away. The header comment also describes a preview that opens the bytes directly, but a preview is not the final document, so printing from there is a workaround and not an answer.

The case of an invoice without a client is worse. The first thing inside the try block is a check on Facture.ClientId, and the comment above it says a missing value stops there, before any mail is prepared. By then the final PDF already exists in memory, and the user gets nothing from it. A posted letter needs no contact address from the program, so that check has no reason to apply to it.

I see two shapes for the feature. One is a separate export command next to the preview. The other is a choice that changes what saving does. I prefer the second. Generating the final PDF probably records the reminder on the service side, so a user who exports and then saves could well end up with two reminders for one letter. With a choice on the save path there is one generation and one delivery, whichever way it goes.

So I add a boolean observable property, envoiParCourrier, beside selectedReport. Its default is false, which means that anyone who never touches it goes through the same e-mail steps as now. The constructor stays as it is, which matters because the invoice list builds this view model through ActivatorUtilities with the reminder data and the invoice. The dialog's markup probably needs a check box bound to EnvoiParCourrier before users can reach the option, and that still has to be checked.

The order of the steps matters more than the property. I ask for the destination right after the template validation and before the request is built. If the user cancels the picker, the method returns null, the same value it already returns when validation fails, and no final PDF is requested. Asking afterwards would be simpler to write, but a cancelled dialog would then leave a generated reminder that nobody has in hand.

The chosen path also serves as the switch later on. Once the PDF is available, I test whether destination is non-null instead of reading EnvoiParCourrier a second time. The generation is awaited, so in principle the bound property can flip in between; the local cannot. It also makes it impossible to reach the export with no path at all.

Writing a file to a place the user picks can fail in ordinary ways: the earlier copy is open in a viewer, or the folder is read-only. Since the final PDF is already generated at that point, giving up would waste it. The export method therefore catches IOException and UnauthorizedAccessException, shows the message, and offers the picker again with the same file name. If the user cancels this second picker, a warning says the reminder was generated but no PDF was saved, so the outcome is not silent. Other exception types are left to propagate from the write, because another folder would not cure them.

In that last case SaveCoreAsync still returns ItemToEdit. That is consistent with the present contract, where the method returns ItemToEdit even when the mail step reports an error. Null keeps meaning that the final document was not produced, and I extend the summary so that the cancelled picker is covered by the same rule.

The suggested file name needs some care. Invoice numbers can plausibly contain a slash, and a name with a slash is not acceptable to a save dialog. I split on Path.GetInvalidFileNameChars and join with a hyphen. I also put the send date in the name, because several reminders for one invoice are the normal course of things and would otherwise all suggest the same file. The dialog's default overwrite prompt stays in force for two on the same day.

Take invoice F123 with a ClientId and a DateEnvoi of 3 May 2024. Under the present lines, saving leads to the mail helper and there is no other route. Under the new lines with the choice off, destination stays null, the new branch is skipped and the mail steps run as before. With the choice on, the picker proposes Relance_F123_2024-05-03.pdf, and after generation the bytes land at the chosen path and open for printing.

Now take an invoice numbered F/2024/17 with no ClientId. At present the save ends at the client check and the user is left without a document. With postal sending chosen, the picker proposes Relance_F-2024-17_2024-05-03.pdf for the same date, and the export branch returns before the client check is reached. With the choice off, the same invoice still stops at that check, which is right for an e-mail.

Opening the file afterwards goes through _service.OpenByteArrayAsPdf, because printing is the next thing the user does. I keep it in its own try block: a viewer that fails to start must not make a correctly saved file look lost, so it produces a warning after the success message. The save dialog itself is the WPF one from Microsoft.Win32, which needs one more using directive. It must be shown from the UI thread; saving is probably started by a command there, and the awaits do not opt out of the context, so the second picker should be fine too.

Tests should pin the default first: with EnvoiParCourrier false, no picker appears and the mail helper is still reached. The picker is a real modal dialog in a private static method, so the postal branch is awkward to unit test without a seam, and I would not add one just for this. By hand I would check that cancelling the first picker triggers no generation, that a locked target brings the picker back, that cancelling then gives the warning, and that an invoice without a client can be exported. The header comment also has to change, since it describes the e-mail as the only result.

@@ -1,12 +1,14 @@
 /*
  * Drives the dialog that generates a payment reminder PDF for one invoice and prepares an e-mail
- * that carries it. The caller supplies the reminder entity ready-made, and the invoice comes in
+ * that carries it, or saves it as a file to be printed and posted when the user chooses postal
+ * sending. The caller supplies the reminder entity ready-made, and the invoice comes in
  * through the constructor. Initialization then looks up the company's report templates and
  * preselects the one that matches the reminder's report type. PreviewAsync and SaveCoreAsync both
  * require that entity and a selected template, build a RelanceGenerateRequest from the same
- * fields, and ask the service for the PDF bytes. Preview opens the bytes directly, while save
+ * fields, and ask the service for the PDF bytes. Preview opens the bytes directly. By default save
  * gathers the invoice's client and optional site and hands everything to MailHelper to open the
- * e-mail.
+ * e-mail. With EnvoiParCourrier set, it asks for a destination before generating, then writes the
+ * PDF there and opens it, without needing a client.
  */
 using DRADETO.ERP.Shared;
 using static DRADETO.ERP.Shared.Enums;
@@ -24,6 +26,7 @@
 using Fenvanex.Framework.Net.UI.WPF.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +51,13 @@
     /// </summary>
     [ObservableProperty]
     private BAppCompanyReportToEdit selectedReport;
+
+    /// <summary>
+    /// When true, saving writes the final PDF to a location picked by the user, for printing and
+    /// posting, and prepares no e-mail. False by default, which keeps the e-mail path.
+    /// </summary>
+    [ObservableProperty]
+    private bool envoiParCourrier;
 
     public override string IconKey => "EmailOutline";
     public override string Title => "Génération de relance";
@@ -260,8 +270,10 @@
 
     /// <summary>
     /// Generates the final PDF with DateEnvoi defaulting to now, then delegates mail preparation to
-    /// MailHelper.PrepareAndOpenEmailAsync. It returns null on validation or PDF failure and
-    /// ItemToEdit otherwise, even when the mail step reports an error.
+    /// MailHelper.PrepareAndOpenEmailAsync or, when EnvoiParCourrier is set, writes the PDF to the
+    /// location picked by the user. It returns null on validation or PDF failure, or when the user
+    /// cancels the picker shown before generation, and ItemToEdit otherwise, even when the mail or
+    /// file step reports an error.
     /// </summary>
     protected override async Task<object> SaveCoreAsync()
     {
@@ -269,6 +281,17 @@
         {
             NotifyError("Veuillez sélectionner un modèle d'impression.");
             return (null);
+        }
+
+        // Asked before the generation, so that cancelling leaves no final reminder behind.
+        string destination = null;
+        if (EnvoiParCourrier)
+        {
+            destination = ChooseDestination(BuildExportFileName());
+            if (destination == null)
+            {
+                return (null);
+            }
         }
 
         var request = new RelanceGenerateRequest
@@ -289,6 +312,13 @@
         {
             NotifyError("Erreur lors de la génération du PDF de relance.");
             return (null);
+        }
+
+        // The destination is only set for postal sending, which needs neither client nor site.
+        if (destination != null)
+        {
+            await ExportForPostAsync(destination, pdfRes.Data.OriginalReportData);
+            return (ItemToEdit);
         }
 
         try
@@ -350,4 +380,72 @@
 
         return (ItemToEdit);
     }
+
+    /// <summary>
+    /// Writes the final PDF to the destination and opens it for printing. When the location cannot
+    /// be written, the user may pick another one, since the PDF is already generated.
+    /// </summary>
+    private async Task ExportForPostAsync(string destination, byte[] pdfData)
+    {
+        while (destination != null)
+        {
+            try
+            {
+                await File.WriteAllBytesAsync(destination, pdfData);
+                break;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Typically a read-only folder, or a previous copy still open in a viewer.
+                NotifyError($"Impossible d'enregistrer le PDF de relance : {ex.Message}");
+                destination = ChooseDestination(Path.GetFileName(destination));
+            }
+        }
+
+        if (destination == null)
+        {
+            NotifyWarning("La relance a été générée mais aucun PDF n'a été enregistré.");
+            return;
+        }
+
+        NotifySuccess($"PDF de relance enregistré : {destination}");
+
+        try
+        {
+            _service.OpenByteArrayAsPdf(Path.GetFileName(destination), pdfData);
+        }
+        catch (Exception ex)
+        {
+            // The file is already saved, so a viewer problem is only worth a warning.
+            NotifyWarning($"Le PDF est enregistré mais n'a pas pu être ouvert : {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Suggested file name, e.g. Relance_F123_2024-05-03.pdf. The send date keeps successive
+    /// reminders for one invoice apart, and characters not allowed in file names become hyphens.
+    /// </summary>
+    private string BuildExportFileName()
+    {
+        var dateEnvoi = ItemToEdit.DateEnvoi ?? DateTime.Now;
+        var name = $"Relance_{Facture.NumeroDocument}_{dateEnvoi:yyyy-MM-dd}";
+        return string.Join("-", name.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+    }
+
+    /// <summary>
+    /// Asks where to save the PDF. Returns null when the user cancels.
+    /// </summary>
+    private static string ChooseDestination(string fileName)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "Enregistrer la relance à envoyer par courrier",
+            FileName = fileName,
+            DefaultExt = ".pdf",
+            AddExtension = true,
+            Filter = "Fichiers PDF (*.pdf)|*.pdf"
+        };
+
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+    }
 }
